The pair zone tests treat rods and cables unevenly. A foreign zone type is tried only with rods on one calculator and only with cables on the other. Two combinations, rods in so999 and cables in so99, have no case past the maximum separation, and cable pairs are never checked exactly at their limit. Nothing states for every zone type that a close pair keeps the height and radius of the single zone. Please close these gaps for both protector kinds, so that a wrong limit or a missing rejection in one branch cannot slip through. Existing checks must stay.

The rejection test is the clearest gap. Its comment promises that each calculator throws ArgumentException for a zone type of the other method, in both the rod and the cable case, but the body makes only two calls: RD with so9 and hawser false, and SO with r20 and hawser true. The cable path of RD and the rod path of SO are never asked. If either accepted a foreign type, the test would still pass.

The far end has a similar hole. The cases past the limit include so99 rods at 234, so9 cables at 121 and so999 cables at 96, yet so999 rods and so99 cables are absent. Suppose the cutoff were lost for so99 cables. With h = 20, h0 = 16, Lmax = 100 and Lc = 50, a separation of 101 would run on along the same line to 16·(100 − 101)/50 = −0.32, a negative height reported as a common zone. No present case asks for that distance, so I want 101 there, and 86 for so999 rods, where Lmax is 85.

The limit itself matters as much as the metre beyond it. The comments on the failing cases say "> Lmax", so a pair standing exactly at Lmax should still succeed, with hc down to 0 and rc unchanged. The SO cable cases stop at 90, 75 and 70 for limits of 120, 100 and 95, and so999 rods stop at 65 for a limit of 85. Those points fix the slope but not whether the comparison includes its bound. Cases at 120, 100, 95 and 85 with hc = 0 settle that, keeping rc at 30, 19, 14 and 12.

For RD cables the height is not zero at the limit, so the numbers have to be worked out. Zone A at h = 20 and L = 80, which is 4h, gives 17 − 0.15·60 = 8 for hc and 26·(1 − 0.2·40/20) = 15.6 for rc. Zone B at L = 120, which is 6h, gives 18.4 − 0.12·100 = 6.4 with rc still 34. Both follow from the expressions written beside the neighbouring cases at 60 and 50. The largest cable distances there are 60 and 50, so the last stretch of each formula goes unchecked today.

At the near end I prefer a separate theory to more rows with typed sizes. The rule is a relation: up to h for RD, and up to Lc for SO, hc equals h0 and rc equals r0. Pair already hands back all four values from one call, so they can be compared directly. That says what is meant, and a mistake in a copied number cannot hide it. The absolute h0 and r0 values are a different question and do not belong in this theory.

I choose the separations at the end of that range wherever it is a round number: 30 for rods of h = 30 in the RD zones, 20 for cables of h = 20, and 50, 45, 60, 50 and 45 for the SO cases with h = 20. A threshold set too low would then shrink hc and fail. For so99 rods at h = 50 the threshold is about 101.8, so I use 100 and stay clear of a rounded coefficient. At the threshold both branches should give the same height, so nine decimals is a fair tolerance.

For the rejection I keep the method name, the two zone types, the height and the separation, and let the hawser flag vary. Both assertions then run for rods and for cables, four checks where there are two, and the two present ones remain among them. The comment about both cases becomes accurate as it stands. Two more copied assertions would also work, but a flag makes it harder for the halves to drift apart again.

What still has to be checked is the calculators' own behaviour at the exact cable limits. I expect the bound to be inclusive, since the failing cases are described as lying past it, but that is an inference from this wording. If a case at 80, 120, 100 or 95 fails, the comparison in the cable step is the first place to look. The summary at the top also needs to mention the close-pair rule and that rejection covers rods and cables alike.

@@ -4,8 +4,9 @@
  * computes the single zone h0, r0 for height h, then passes those values and the separation L to
  * the paired-zone step, and returns whether a common zone exists. Of chooses the calculator by
  * zone type, so one set of theories covers both methods. The theories cover the single zone with L
- * = 0, the common zone at several separations, the distance past which no common zone exists, and
- * the rejection of a zone type that belongs to the other method.
+ * = 0, the common zone at several separations, the separation up to which the common zone equals
+ * the single one, the distance past which no common zone exists, and the rejection, for rods and
+ * cables alike, of a zone type that belongs to the other method.
  */
 using System;
 using welravo.BaseClasses.Protection;
@@ -119,7 +120,9 @@
         [InlineData(true, ZoneType.rdA, 20, 15, 17, 26)]        // L ≤ h
         [InlineData(true, ZoneType.rdA, 20, 30, 15.5, 26)]      // 17 − (0,14 + 0,0005·20)·(30 − 20)
         [InlineData(true, ZoneType.rdA, 20, 60, 11, 20.8)]      // 17 − 0,15·40; 26·(1 − 0,2·(60 − 40)/20)
+        [InlineData(true, ZoneType.rdA, 20, 80, 8, 15.6)]       // L = 4h: 17 − 0,15·60; 26·(1 − 0,2·40/20)
         [InlineData(true, ZoneType.rdB, 20, 50, 14.8, 34)]      // 18,4 − 0,12·(50 − 20)
+        [InlineData(true, ZoneType.rdB, 20, 120, 6.4, 34)]      // L = 6h: 18,4 − 0,12·100
         [InlineData(false, ZoneType.so9, 20, 50, 17, 24)]       // L ≤ Lc = 2,5·20: hc = h0, rc = r0
         [InlineData(false, ZoneType.so9, 20, 80, 9.153846, 24)] // Lmax = 5,75·20 = 115: 17·(115 − 80)/(115 − 50)
         [InlineData(false, ZoneType.so9, 20, 115, 0, 24)]       // L = Lmax
@@ -128,6 +131,10 @@
         [InlineData(true, ZoneType.so9, 20, 90, 8.7, 30)]       // Lmax = 120, Lc = 60: 17,4·30/60
         [InlineData(true, ZoneType.so99, 20, 75, 8, 19)]        // Lmax = 100, Lc = 50, h0 = 16: 16·25/50
         [InlineData(true, ZoneType.so999, 20, 70, 7.5, 14)]     // Lmax = 95, Lc = 45, h0 = 15: 15·25/50
+        [InlineData(false, ZoneType.so999, 20, 85, 0, 12)]      // L = Lmax
+        [InlineData(true, ZoneType.so9, 20, 120, 0, 30)]        // L = Lmax
+        [InlineData(true, ZoneType.so99, 20, 100, 0, 19)]       // L = Lmax
+        [InlineData(true, ZoneType.so999, 20, 95, 0, 14)]       // L = Lmax
         public void PairZone(bool hawser, ZoneType zone, double h, double L, double hc, double rc)
         {
             // The pair must report a common zone before its size is checked.
@@ -149,7 +156,9 @@
         [InlineData(true, ZoneType.rdB, 20, 121)]   // > 6h
         [InlineData(false, ZoneType.so9, 20, 116)]  // > Lmax = 115
         [InlineData(false, ZoneType.so99, 50, 234)] // > Lmax = 233,93
+        [InlineData(false, ZoneType.so999, 20, 86)] // > Lmax = 85
         [InlineData(true, ZoneType.so9, 20, 121)]   // > Lmax = 120
+        [InlineData(true, ZoneType.so99, 20, 101)]  // > Lmax = 100
         [InlineData(true, ZoneType.so999, 20, 96)]  // > Lmax = 95
         public void TooFarApartGiveNoCommonZone(bool hawser, ZoneType zone, double h, double L)
         {
@@ -157,13 +166,37 @@
             Assert.False(Of(zone).Pair(hawser, h, L, out _, out _, out _, out _));
         }
 
-        [Fact]
-        public void ZoneOfAnotherMethodIsRejected()
+        /// <summary>
+        /// Up to L = h for RD and up to L = Lc for SO the common zone is as high and as wide as the
+        /// single one; it is compared with h0 and r0 of the same call, not with typed-in sizes.
+        /// </summary>
+        [Theory]
+        [InlineData(false, ZoneType.rdA, 30, 30)]   // L = h
+        [InlineData(false, ZoneType.rdB, 30, 30)]   // L = h
+        [InlineData(true, ZoneType.rdA, 20, 20)]    // L = h
+        [InlineData(true, ZoneType.rdB, 20, 20)]    // L = h
+        [InlineData(false, ZoneType.so9, 20, 50)]   // L = Lc
+        [InlineData(false, ZoneType.so99, 50, 100)] // < Lc = 101,8
+        [InlineData(false, ZoneType.so999, 20, 45)] // L = Lc
+        [InlineData(true, ZoneType.so9, 20, 60)]    // L = Lc
+        [InlineData(true, ZoneType.so99, 20, 50)]   // L = Lc
+        [InlineData(true, ZoneType.so999, 20, 45)]  // L = Lc
+        public void ClosePairKeepsTheSingleZone(bool hawser, ZoneType zone, double h, double L)
+        {
+            Assert.True(Of(zone).Pair(hawser, h, L, out var h0, out var r0, out var hc, out var rc));
+            Assert.Equal(h0, hc, 9);
+            Assert.Equal(r0, rc, 9);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZoneOfAnotherMethodIsRejected(bool hawser)
         {
             // Each calculator throws ArgumentException for a zone type of the other method, in
             // both the rod and the cable case.
-            Assert.Throws<ArgumentException>(() => new RD(ZoneType.so9).Pair(false, 30, 10, out _, out _, out _, out _));
-            Assert.Throws<ArgumentException>(() => new SO(ZoneType.r20).Pair(true, 30, 10, out _, out _, out _, out _));
+            Assert.Throws<ArgumentException>(() => new RD(ZoneType.so9).Pair(hawser, 30, 10, out _, out _, out _, out _));
+            Assert.Throws<ArgumentException>(() => new SO(ZoneType.r20).Pair(hawser, 30, 10, out _, out _, out _, out _));
         }
     }
 }
